The entry point's exit-code handling is hard to follow. Main calls Environment.Exit in both the try and the catch, and each call is followed by a return that can never run. Success and failure are plain 0 and -1 scattered through the code. There are also checks for `new` returning null, which cannot happen, so their error messages can never be written. I want one clear path where the exit code is decided and returned, with named success and failure values. The codes the scheduler sees must stay the same: 0 after a good upload, -1 otherwise.

The process exit code is the only thing a scheduler or wrapper script gets back from this job, so how it is produced should be obvious at a glance. Right now it is not. Main starts errCode at -1, assigns the result of DoJob, and then calls System.Environment.Exit(errCode) inside the try. Right after that it writes return errCode. The catch does the same: log, Exit, return. Environment.Exit never returns, so both return statements are dead code. They exist only because the compiler wants every path of an Int32-returning Main to return a value. A reader has to work out that the value leaves through Exit, not through the return.

C# already has a direct way to do this. When Main returns an int, the runtime uses that value as the process exit code. So the plan is to drop both Exit calls and return errCode once, after the try/catch.

I prefer that to the other option the code suggests, which is to keep Exit and make Main void. A void Main with Exit calls scattered in it hides the exit code even more. A single return at the bottom of Main means there is exactly one place where the process result is handed back.

The exit code stays in errCode, set before the try, so the catch keeps the same semantics as today. If DoJob throws, errCode is still -1 and that is what the process reports. If DoJob returns 0 and the final "Termine procedura" write then throws, errCode is already 0. The old catch passed that 0 to Exit, and the new code returns the same 0.

The magic numbers come next. DoJob starts a result local at -1 and flips it to 0 only when ls.Send() is true. Main starts errCode at -1 for the same reason. I will name these values beside the existing SW_HIDE and SW_SHOW constants, in the same upper-case style with a short summary comment: EXIT_SUCCESS for 0 and EXIT_FAILURE for -1. The numbers themselves do not change, because whatever runs this job probably treats 0 as success and anything else as failure.

With the constants in place, DoJob no longer needs a sentinel local that is mutated further down. If the reader comes back null it returns EXIT_FAILURE at once. Otherwise it builds SenderInfo and LogSender exactly as now and returns `ls.Send() ? EXIT_SUCCESS : EXIT_FAILURE`. The comment about a null reader meaning no rows were reported still holds and stays where it is.

The ActKeyData object is still constructed first, before the reader is opened, so the order of side effects is unchanged.

The two null checks right after `new ActKeyData()` and `new GalroraLogReader()` are the other awkward idiom. In C#, a class instance creation expression either yields an object or throws; it never yields null. That makes "Errore in fase di istanziazione della classe ActKeyData." and the matching LogManager message unreachable. Their early returns are unreachable too.

Removing these checks loses no handling. A constructor that fails throws, the exception reaches Main's catch, "Eccezione ..." is logged, and the process returns -1, which is what happens today. InitializeGalroraLogReader keeps its real check, OpenConnection returning zero or less, along with its "Nessun dato da inviare." message and its null return.

Main also reads System.AppDomain.CurrentDomain.FriendlyName three times to build its log lines. Since the catch now needs the same value and the body is being reshaped anyway, I will read it once into a local before the try, so the start, end and exception lines all use the same name. The texts written are unchanged. "Avvio procedura ", "Termine procedura " and "Eccezione ... procedura " get exactly the same suffix as before. FriendlyName is only a property read and does not realistically throw, so moving it out of the try is safe. I will also write the return type and errCode as int instead of Int32 to match DoJob.

One behavioural difference needs a deliberate check. Environment.Exit ends the process even if foreground threads are still running, while returning from Main waits for them. As far as I can tell the job is synchronous: LogSender.Send returns a bool, and the reader and writer are used inline. So there is probably no foreground thread left when DoJob returns, but this has to be confirmed in LogSender and LogWriter before relying on it. If one of them starts a foreground thread, returning could keep the process alive longer than Exit did.

Two comments become false and must be fixed. The header says the process result is the code passed to Environment.Exit; it will now say the result is the value Main returns, 0 after a successful upload and -1 otherwise. The comment above DoJob's call says exceptions leave by exiting with -1; it will now say the exit code stays at EXIT_FAILURE. I will also add a short note at the final return explaining why no explicit Exit is needed, so nobody puts it back.

Some example runs show the codes do not change. Say OpenConnection reports 12 rows and Send returns true. Today DoJob sets result to 0, Main calls Exit(0) and the process reports 0. Afterwards DoJob returns EXIT_SUCCESS and Main returns 0. If OpenConnection returns 0, both versions log "Nessun dato da inviare.", DoJob yields -1 and the process reports -1. If Send throws, both versions log "Eccezione " plus the message and report -1. If Send returns false, both report -1 with no extra log line.

A test should pin down that mapping through Main's return value rather than through process termination, and that is now possible because Main no longer kills the test host. Three cases are enough: the upload succeeds, there is no data, and the upload throws. They should give 0, -1 and -1. A fourth case where the closing write throws after a successful DoJob should still give 0.

@@ -2,7 +2,8 @@
  * Entry point of the console job: it hides its own console window, calls CleanAll on the shared
  * LogWriter, writes start and end lines and runs DoJob in between. DoJob opens the native reader,
  * builds the sender identity from ActKeyData and the reader's contract codes, and hands both to
- * LogSender for the upload. The process result is the code passed to Environment.Exit.
+ * LogSender for the upload. The process exit code is the value Main returns: 0 after a successful
+ * upload, -1 when there is nothing to send, the upload fails or the job throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,9 +26,17 @@
         const int SW_HIDE = 0;
         const int SW_SHOW = 5;
 
-        private static Int32 Main(string[] args)
+        /// <summary>
+        /// Process exit codes: 0 when the log upload succeeds, -1 for every other outcome.
+        /// </summary>
+        const int EXIT_SUCCESS = 0;
+        const int EXIT_FAILURE = -1;
+
+        private static int Main(string[] args)
         {
-            Int32 errCode = -1;
+            int errCode = EXIT_FAILURE;
+            string procedureName = AppDomain.CurrentDomain.FriendlyName;
+
             try
             {
                 IntPtr myConsoleAppHandle = GetConsoleWindow();
@@ -36,66 +45,44 @@
 
                 Singleton<LogWriter>.Instance.CleanAll();
 
-                Singleton<LogWriter>.Instance.Write("Avvio procedura " + System.AppDomain.CurrentDomain.FriendlyName);
+                Singleton<LogWriter>.Instance.Write("Avvio procedura " + procedureName);
 
                 // Exceptions from reading, converting or uploading land in the catch below, which
-                // logs the message and exits with -1.
+                // logs the message and leaves the exit code at EXIT_FAILURE.
                 errCode = DoJob();
 
-                Singleton<LogWriter>.Instance.Write("Termine procedura " + System.AppDomain.CurrentDomain.FriendlyName);
-
-                System.Environment.Exit(errCode);
-
-                return errCode;
+                Singleton<LogWriter>.Instance.Write("Termine procedura " + procedureName);
             }
             catch (Exception e)
             {
-                Singleton<LogWriter>.Instance.Write("Eccezione " + e.Message + " procedura " + System.AppDomain.CurrentDomain.FriendlyName);
+                Singleton<LogWriter>.Instance.Write("Eccezione " + e.Message + " procedura " + procedureName);
+            }
 
-                System.Environment.Exit(errCode);
-
-                return errCode;
-            }
+            // Returning from Main hands errCode to the process as its exit code, so no explicit
+            // Environment.Exit is needed.
+            return errCode;
         }
 
         private static int DoJob()
         {
-            int result = -1;
-
             ActKeyData actKeyData = new ActKeyData();
-
-            if (actKeyData == null)
-            {
-                Singleton<LogWriter>.Instance.Write("Errore in fase di istanziazione della classe ActKeyData.");
-
-                return result;
-            }
 
             GalroraLogReader log = InitializeGalroraLogReader();
 
             // A null reader means no rows were reported, so no SenderInfo or LogSender is built.
-            if (log != null)
-            {
-                SenderInfo si = new SenderInfo(actKeyData, log.Installation, log.Environment, log.Company);
+            if (log == null)
+                return EXIT_FAILURE;
 
-                LogSender ls = new LogSender(si, log);
-                if (ls.Send())
-                    result = 0;
-            }
+            SenderInfo si = new SenderInfo(actKeyData, log.Installation, log.Environment, log.Company);
 
-            return result;
+            LogSender ls = new LogSender(si, log);
+
+            return ls.Send() ? EXIT_SUCCESS : EXIT_FAILURE;
         }
 
         private static GalroraLogReader InitializeGalroraLogReader()
         {
             GalroraLogReader galroraLogReader = new GalroraLogReader();
-
-            if (galroraLogReader == null)
-            {
-                Singleton<LogWriter>.Instance.Write("Errore in fase di istanziazione della classe LogManager.");
-
-                return null;
-            }
 
             // The value OpenConnection returns comes from its reading of the first row, and zero
             // or less is treated as no data.
